Importing a GPX track log only picks up a point's ground speed when it sits directly under the track point, and never picks up its course at all. Files that carry these values in a TrackPointExtension block under the point's extensions lose both, so the saved flight log has no recorded speed or track even though the unit wrote them down. Import should take speed and course from either position, with a speed directly under the point winning. Unusable course or extension values should count as absent and must not stop the import.

The snapshot builder for a track point looks up a speed child directly on the point, multiplies it by 1.9438444 to get knots, and otherwise leaves speedKnots at NaN. Track is worse off: TrackDegrees is assigned float.NaN unconditionally, so no input can give a snapshot a recorded direction. The data model has a slot for it, but the importer never fills it.

The cause is that the reader knows only one place for speed and none for course. GPX 1.0 defines both as direct children of the track point, while GPX 1.1 dropped them from the core schema, and writers that still record them put them inside an extensions element, commonly in a block called TrackPointExtension. A file of that second kind is perfectly valid, yet its speed is skipped without a word, because the direct lookup returns null.

I want to read the extension block only when its local name is TrackPointExtension, and not accept any speed element found anywhere under extensions. The reason is units. In that block speed is in metres per second and course is in degrees, the same as the direct elements, so the existing knots factor applies. A vendor's private element that happens to be called speed could just as well hold kilometres per hour, and a wrong figure in a flight log is worse than a missing one. I compare local names because the namespace prefix is the writer's choice and differs between files.

Another route would be to derive speed and direction from successive positions. I reject that here: it would mix computed values with recorded ones in the same fields, and it needs the neighbouring point, which this method does not receive. Reading what the unit stored is the smaller and more honest step.

Precedence matters for compatibility. When a direct speed exists it is parsed exactly as it is now, including throwing on a bad number, and the extension is not consulted. Only where speedKnots would have stayed NaN does the new lookup run. It returns NaN when nothing usable is there, and NaN times the factor is still NaN, so a point with no speed anywhere ends up as it does today.

The new sources must be more forgiving than the old one. A file with a garbled value in its extensions, or a garbled direct course, imports today because nobody looks at it, and it should go on importing. So those values go through TryParse with the invariant culture, and a failure gives NaN instead of an exception. I also have to avoid trusting the out value after a failed parse, since it is zero, which would read as standing still or flying due north. Negative numbers are treated as absent too, because some loggers write -1 when they have no fix on speed or course.

Course needs one more bound. Anything above 360 is meaningless and stays NaN, and 360 itself becomes 0 through the remainder, so north has a single representation. NaN fails the comparison with 360, so the absent case needs no branch of its own. GPX defines course as degrees true; TrackDegrees is probably also meant as true, but that still has to be checked where the snapshots are consumed, as does whether that code copes with a track that is now sometimes a number.

Take a point with no direct speed, whose TrackPointExtension holds speed 50 and course 270. Under the present lines the snapshot gets SpeedKnots NaN and TrackDegrees NaN. Under the new ones it gets about 97.19 knots and 270 degrees. Now take a point with a direct speed of 10 and a direct course of -1: speed is about 19.44 knots before and after, and the track remains NaN, because the negative course is rejected.

The lookup fits in two small private helpers beside the snapshot method: one walks the extension block, the other turns an element into a usable number. Splitting them lets a direct course share the tolerant parsing without going through the extension walk. The summaries also need attention: the one on the snapshot method says a bad number throws and lists elevation, time and speed as optional, so it has to say where the values may come from and which of them are tolerated when malformed. The public GPX method should tell its callers that speed and track are carried over when recorded.

A test can drive this through GetFlightLogsFromGpx with small documents. It should pin down the extension values under two different prefixes, a direct speed winning over a differing extension speed, a course of 360 giving 0, and courses of -1, 400 and plain text all giving NaN without an exception. It should also check that a speed element in some other extension block is ignored, and that a malformed direct speed still throws as it does now.

@@ -66,6 +66,8 @@
 		/// <summary>
 		/// Each trk element yields one or more logs, and snapshots from all of its trkseg children
 		/// are appended in document order. The optional waypoint manager argument is not read here.
+		/// Snapshots carry the recorded speed and track when the file holds them, either directly
+		/// on the track point or in its TrackPointExtension block.
 		/// </summary>
 		public static SavedFlightLog[] GetFlightLogsFromGpx(XmlDocument doc, WaypointManager waypointManager)
 		{
@@ -157,8 +159,9 @@
 
 		/// <summary>
 		/// Latitude and longitude attributes are required and parsed with the invariant culture, so
-		/// a missing attribute or bad number throws. Elevation, time and speed are optional and
-		/// stay NaN or MinValue when absent.
+		/// a missing attribute or bad number throws. Elevation, time, speed and course are optional
+		/// and stay NaN or MinValue when absent. Speed and course may also come from the point's
+		/// TrackPointExtension block. A malformed course or extension value counts as absent.
 		/// </summary>
 		private static NewFlightLogSnapshot GetGpxTrackSnapshot(XmlNode trkptNode, ref DateTime startTime)
 		{
@@ -207,13 +210,25 @@
 				// GPX speed is in metres per second, and 1.9438444 converts it to knots.
 				speedKnots = float.Parse(xmlSpeed.FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture) * 1.9438444f;
 			}
+			else
+			{
+				// The extension uses metres per second as well. NaN stays NaN when it is absent.
+				speedKnots = GetTrackPointExtensionValue(trkptNode, "speed") * 1.9438444f;
+			}
+
+			XmlNode xmlCourse = trkptNode["course"];
+			float courseDegrees = xmlCourse != null
+				? ParseOptionalValue(xmlCourse)
+				: GetTrackPointExtensionValue(trkptNode, "course");
+			// A course above 360 is unusable, and 360 is stored as 0.
+			float trackDegrees = courseDegrees <= 360f ? courseDegrees % 360f : float.NaN;
 
 			NewFlightLogSnapshot snapshot = new NewFlightLogSnapshot()
 			{
 				Position = new EarthPosition(longitude, latitude),
 				Altitude = altitudeFeet,
 				SpeedKnots = speedKnots,
-				TrackDegrees = float.NaN
+				TrackDegrees = trackDegrees
 			};
 			// Example: a start of 08:58:49Z and a point at 08:59:30Z give 41 seconds, so
 			// ElapsedTime becomes 41000 ms.
@@ -223,6 +238,49 @@
 			}
 
 			return snapshot;
+		}
+
+		/// <summary>
+		/// Looks only inside TrackPointExtension blocks, where the units are known. Names are
+		/// compared without their prefix, which varies between writers. Returns NaN when the
+		/// element is absent or unusable.
+		/// </summary>
+		private static float GetTrackPointExtensionValue(XmlNode trkptNode, string localName)
+		{
+			XmlNode extensions = trkptNode["extensions"];
+			if (extensions == null)
+			{
+				return float.NaN;
+			}
+			foreach (XmlNode extension in extensions.ChildNodes)
+			{
+				if (extension.LocalName != "TrackPointExtension")
+				{
+					continue;
+				}
+				foreach (XmlNode child in extension.ChildNodes)
+				{
+					if (child.LocalName == localName)
+					{
+						return ParseOptionalValue(child);
+					}
+				}
+			}
+			return float.NaN;
+		}
+
+		/// <summary>
+		/// Returns NaN for malformed text and for negative numbers, which some loggers write when
+		/// the value is unknown.
+		/// </summary>
+		private static float ParseOptionalValue(XmlNode node)
+		{
+			float value;
+			if (float.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0)
+			{
+				return value;
+			}
+			return float.NaN;
 		}
 
 		/// <summary>
